The topic-influence icon code in SpawnNewspaper repeats the same null-checked show/hide calls in three separate branches, even though each icon's visibility comes down to one condition. It should read as one visibility rule per icon, with exactly the same results, so future tweaks only touch one spot.

At the end of SpawnNewspaper, the pro and neg topic-influence icons are set by a three-way if/else on enabled and finalEffectVal. Each branch null-checks both icons and calls SetActive on them, so six nearly identical guarded calls exist just to express two booleans. The pro icon is shown only when enabled && finalEffectVal > 0, and the neg icon only when enabled && finalEffectVal < 0. Every other case, including zero and disabled icons, hides both. Writing it as branches hides that simple rule, and it makes it easy to update one branch and forget another.

I want to compute each icon's visibility directly and pass it to a small helper that skips a missing icon and otherwise calls SetActive. I am putting the helper just above SpawnNewspaper. I could inline the two null checks instead, but the helper keeps the call site to two lines that read like the rule itself. It also keeps the "missing child is skipped" behaviour in one place, which the icon lookups through GetChildComponentRecursive rely on. The helper is protected and static because it touches no instance state. Nothing outside the class and its subclasses can see it, so callers are unaffected.

The outcomes stay the same. With enabled true and finalEffectVal 2, the old code takes the first branch: pro on, neg off. The new code gives pro = true and neg = false. With finalEffectVal -1 the old second branch gives pro off and neg on, and so does the new code. With finalEffectVal 0, or with enabled false, the old else hides both, and both new conditions are false. If the effect were ever a float NaN, every comparison is false in both versions, so both icons stay hidden. The nationalism flip and the enabled calculation above run first and are untouched. The existing comment about zero and disabled icons remains true and stays in place.

A test should spawn a paper with positive, negative and zero effects, with icons enabled and disabled. It should check the active state of the two icon children, including a prefab that lacks one of them.

@@ -650,6 +650,15 @@
 			return possiblePapers[possiblePapers.Count-1];
 		}
 
+		/// <summary>
+		/// Shows or hides an optional icon; a missing icon is skipped.
+		/// </summary>
+		protected static void SetIconActive( Image inIcon, bool inActive )
+		{
+			if( inIcon )
+				inIcon.gameObject.SetActive( inActive );
+		}
+
 		protected override CMOfficeNewspaper SpawnNewspaper( CNewspaper inPaper, GameObject inParent )
 		{
 			var spawned = base.SpawnNewspaper( inPaper, inParent );
@@ -704,30 +713,8 @@
 			}
 			
 			// A zero effect, or icons being disabled, hides both icons.
-			if( enabled && finalEffectVal > 0 )
-			{
-				if( TopicInfluencePro )
-					TopicInfluencePro.gameObject.SetActive(true);
-				
-				if( TopicInfluenceNeg )
-					TopicInfluenceNeg.gameObject.SetActive(false);
-			}
-			else if( enabled && finalEffectVal < 0 )
-			{
-				if( TopicInfluencePro )
-					TopicInfluencePro.gameObject.SetActive(false);
-				
-				if( TopicInfluenceNeg )
-					TopicInfluenceNeg.gameObject.SetActive(true);
-			}
-			else
-			{
-				if( TopicInfluencePro )
-					TopicInfluencePro.gameObject.SetActive(false);
-				
-				if( TopicInfluenceNeg )
-					TopicInfluenceNeg.gameObject.SetActive(false);
-			}
+			SetIconActive( TopicInfluencePro, enabled && finalEffectVal > 0 );
+			SetIconActive( TopicInfluenceNeg, enabled && finalEffectVal < 0 );
 			
 			return spawned;
 		}
